The page knows which performance mode is chosen only as two separate radio button flags, and whether that choice can be altered right now is spread over the page, the panel's visibility and the panel's enabled status. A view that wants a short summary, such as the active mode with a hint that it is locked, has to combine these itself and copes badly while both flags are briefly set. Offer bindable, read-only values for the selected mode and for whether it can be changed, kept up to date automatically. Existing properties must behave as they do now.

The view model holds the performance mode as two independent booleans, FullForce_IsChecked and ReducedForce_IsChecked. Each setter stores its value and raises a notification for its own name, and nothing more. That suits two radio buttons, but nothing states the answer to the simple question of which mode is selected. Anything other than the buttons themselves has to read both flags and interpret the combination.

The same holds for whether the user may switch. Page_IsEnabled, PerformanceModes_Visibility and PerformanceModes_IsEnabled are three separate values, and each setter notifies only for itself. A locked hint next to the mode has to watch all three. In markup that means a multi-binding with a converter, or a stack of triggers repeated wherever the hint is wanted.

The combination of the two flags is less innocent than it looks. The comment on FullForce_IsChecked says the handlers clear the other flag by hand to keep the two exclusive, and I know that the controller does this by testing one flag and then setting the other to false. So there can be a moment when both flags are true. A naive consumer reading them in a fixed order would get the wrong mode for that moment in one direction of the switch and the right one in the other.

I want two derived values. SelectedMode is a small enumeration with None, Full and Reduced, and SelectedMode_CanChange is a boolean. Both have only a getter. The two flags stay the source of truth, and a setter on SelectedMode would open a second path for choosing a mode that bypasses the commands through which the controller requests a change.

An enumeration seems better to me than a ready-made string. Text belongs in the view, where it is probably localized, and a data trigger can compare against an enumeration value directly. I put the type at namespace level rather than nesting it in the class, because markup refers to a top-level type more easily. None comes first, so the default of the backing field already matches two unchecked buttons and the constructor needs no extra work.

The obvious alternative is to make the setters exclusive, so that setting FullForce_IsChecked to true clears the other flag. That removes the overlap at its root, but it changes what existing callers observe: an assignment to one property would alter another and raise an additional notification for it. The handlers already take care of exclusivity, so I leave the flags alone and only derive from them.

For the overlap I keep the last settled mode while both flags are true. Take a page in reduced mode, with FullForce_IsChecked false and ReducedForce_IsChecked true, where the full flag becomes true and then the reduced flag becomes false. Today that yields one notification for each flag and no statement about the mode. With the derived value, SelectedMode stays Reduced after the first step, becomes Full after the second, and raises exactly one notification of its own.

The opposite order is different. If one flag goes false before the other goes true, both are false in between, and SelectedMode reports None for that instant before it reaches the new mode. I accept that, because two unchecked buttons are also a legitimate resting state and the class has no way to tell a pause from a final value. Suppressing it would mean delaying the notification or guessing.

SelectedMode_CanChange is true only when the page is enabled, the modes panel is enabled and its visibility is Visible. I compare against Visible rather than excluding Collapsed, so Hidden counts as not changeable too. For example, with Page_IsEnabled true, the panel visible and PerformanceModes_IsEnabled going from true to false, a consumer today sees just the one panel flag move. Under the new behaviour SelectedMode_CanChange also goes to false, while SelectedMode keeps its value, so a summary can show the mode as locked instead of losing it.

That case matters in practice, since the controller sets PerformanceModes_IsEnabled to false at points of its own and restores it from the model's active state. I keep the selected mode independent of visibility and enabled status on purpose. A view that wants to hide the summary along with the panel can already bind to PerformanceModes_Visibility.

On notifications, the comment at Page_IsEnabled says that every property below raises on each set even when the value is unchanged. The existing setters must keep doing that, because it is how bound controls refresh when model state is pushed. The derived values should raise only on a real change, otherwise a full refresh from the controller would announce the same summary several times over. That makes the comment too broad, so I narrow it to settable properties and say how the read-only ones differ.

Inside each affected setter the order is to store the field, raise the existing notification, then refresh the derived value. Raising the existing notification can cause a bound radio button to write back to the other flag before the call returns. This is harmless: the field is already stored, the nested call computes the correct mode from both fields, and the outer refresh then finds nothing to change and stays quiet.

The refresh has to be called from every setter that feeds a derived value: three for whether the mode can change and two for the mode itself. Missing one would leave a stale summary, which is worse than having none. Two small private methods hold the rules, so the setters contain only a call. The view's markup still has to bind to the new values before a user sees anything, and that is separate work.

Tests can subscribe to the property change event and record names. They should pin that a new instance reports None and false, that each single flag gives its mode, that both flags keep the previous mode, and that clearing both gives None. For the other value they should switch each of the three inputs off in turn, including Hidden as well as Collapsed. Finally, setting FullForce_IsChecked to true twice should still notify twice for that property but only once for SelectedMode.

@@ -7,6 +7,27 @@
 namespace VELVIVEX.CLI.Aspect.AForce.Graphics.Dashboard
 {
   /// <summary>
+  /// The performance mode selected on the page
+  /// </summary>
+  public enum DB_AForceMode
+  {
+    /// <summary>
+    /// Neither radiobutton is checked
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The 'FullPerformance' radiobutton is checked
+    /// </summary>
+    Full,
+
+    /// <summary>
+    /// The 'ReducedPerformance' radiobutton is checked
+    /// </summary>
+    Reduced
+  }
+
+  /// <summary>
   /// Encapsulates all the controls for display and interaction with SAForce
   /// </summary>
   public class DB_AForcePageViewModel : DBPageViewModel
@@ -67,17 +88,32 @@
     /// </summary>
     private ICommand ReducedForce_Command_;
 
+    /// <summary>
+    /// The selected performance mode, derived from the two radiobutton states
+    /// </summary>
+    private DB_AForceMode SelectedMode_;
+
+    /// <summary>
+    /// Whether the user can currently change the selected performance mode
+    /// </summary>
+    private bool SelectedMode_CanChange_;
+
     #region Properties
     /// <summary>
     /// The enabled (distinct from visible) status of the page
     /// </summary>
     public bool Page_IsEnabled
     {
-      // Every property below raises change notification on each set, even when the value is
-      // unchanged, so bound controls refresh whenever the controller pushes model state.
+      // Every settable property below raises change notification on each set, even when the value
+      // is unchanged, so bound controls refresh whenever the controller pushes model state. The
+      // read-only SelectedMode properties are derived and notify only when their value changes.
       get { return Page_IsEnabled_; }
       set
-      { Page_IsEnabled_ = value; OnPropertyChanged("Page_IsEnabled"); }
+      {
+        Page_IsEnabled_ = value;
+        OnPropertyChanged("Page_IsEnabled");
+        SelectedMode_CanChange_Update();
+      }
     }
 
     /// <summary>
@@ -99,7 +135,11 @@
     {
       get { return PerformanceModes_Visibility_; }
       set
-      { PerformanceModes_Visibility_ = value; OnPropertyChanged("PerformanceModes_Visibility"); }
+      {
+        PerformanceModes_Visibility_ = value;
+        OnPropertyChanged("PerformanceModes_Visibility");
+        SelectedMode_CanChange_Update();
+      }
     }
 
     /// <summary>
@@ -110,7 +150,11 @@
       // Bound to the whole modes group, so disabling it disables both radio buttons together.
       get { return PerformanceModes_IsEnabled_; }
       set
-      { PerformanceModes_IsEnabled_ = value; OnPropertyChanged("PerformanceModes_IsEnabled"); }
+      {
+        PerformanceModes_IsEnabled_ = value;
+        OnPropertyChanged("PerformanceModes_IsEnabled");
+        SelectedMode_CanChange_Update();
+      }
     }
 
     /// <summary>
@@ -145,7 +189,11 @@
       // the handlers also clear the other flag by hand to keep the two exclusive.
       get { return FullForce_IsChecked_; }
       set
-      { FullForce_IsChecked_ = value; OnPropertyChanged("FullForce_IsChecked"); }
+      {
+        FullForce_IsChecked_ = value;
+        OnPropertyChanged("FullForce_IsChecked");
+        SelectedMode_Update();
+      }
     }
 
     /// <summary>
@@ -157,7 +205,11 @@
       // current.
       get { return ReducedForce_IsChecked_; }
       set 
-      { ReducedForce_IsChecked_ = value; OnPropertyChanged("ReducedForce_IsChecked"); }
+      {
+        ReducedForce_IsChecked_ = value;
+        OnPropertyChanged("ReducedForce_IsChecked");
+        SelectedMode_Update();
+      }
     }
 
     /// <summary>
@@ -191,7 +243,61 @@
       set
       { ReducedForce_Command_ = value; OnPropertyChanged("ReducedForce_Command"); }
     }
+
+    /// <summary>
+    /// The selected performance mode, for display as a single value
+    /// </summary>
+    public DB_AForceMode SelectedMode
+    {
+      // Read-only: a mode is chosen through the radio buttons and their commands. The value is
+      // kept while the modes panel is hidden or disabled.
+      get { return SelectedMode_; }
+    }
+
+    /// <summary>
+    /// Whether the user can currently change the selected performance mode
+    /// </summary>
+    public bool SelectedMode_CanChange
+    {
+      get { return SelectedMode_CanChange_; }
+    }
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Derives the selected mode from the two radiobutton states
+    /// </summary>
+    private void SelectedMode_Update()
+    {
+      // Both flags can be set for a moment during a switch, until the other one is cleared. Keep
+      // the last mode meanwhile, so the switch is announced once, when it is settled.
+      if (FullForce_IsChecked_ && ReducedForce_IsChecked_)
+      { return; }
+
+      DB_AForceMode mode = DB_AForceMode.None;
+      if (FullForce_IsChecked_)
+      { mode = DB_AForceMode.Full; }
+      else if (ReducedForce_IsChecked_)
+      { mode = DB_AForceMode.Reduced; }
+
+      if (mode != SelectedMode_)
+      { SelectedMode_ = mode; OnPropertyChanged("SelectedMode"); }
+    }
+
+    /// <summary>
+    /// Derives whether the mode can be changed from the page and modes panel states
+    /// </summary>
+    private void SelectedMode_CanChange_Update()
+    {
+      bool canChange = Page_IsEnabled_ && PerformanceModes_IsEnabled_ &&
+        PerformanceModes_Visibility_ == Visibility.Visible;
+
+      if (canChange != SelectedMode_CanChange_)
+      { SelectedMode_CanChange_ = canChange; OnPropertyChanged("SelectedMode_CanChange"); }
+    }
+    #endregion
+
     #region Constructors
 
     /// <summary>
